Several tables in the global constants class are read with one shared index, and today nothing checks that they still agree. The companion name, description and tip tables, the spell name and description tables and the two gamma tables all rely on comments asking people to keep the lengths equal. The bonus and boss name tables repeat entries from the level name table by hand. Any slip only shows up later, as a wrong label or an out-of-range read. The overlapping names should come from one source, and a mismatch should be reported as soon as the class loads. Every value readers get today stays the same.

Everything in this class is a lookup table read by position. Callers index COMPANION_NAME and COMPANION_DESC with the same companion id. They index SPELL_NAME and SPELL_DESC with the same spell number. The gamma updater reads GAMMA_MIN and GAMMA_MAX with the same option value, and COMPANION_TIPS is indexed by companion type. Nothing ties the lengths of these pairs together. The doc comments say "both must keep 10 entries in matching order" and "Both tables have 11 entries", and that is the only guard. Someone adding a twelfth gamma step to one table or an eleventh companion name without its description gets no warning until a player reaches that index.

BONUS_NAME and BOSS_NAME are worse. Their comments say the six bonus IDs are the ones at LEVEL_NAME indices 15 to 20 and the three boss IDs are the ones at 21 to 23. The literals are typed out a second time. LEVEL_NAME is already out of numeric order ("OVERLAY_ID034" comes before "OVERLAY_ID033"), so these copies clearly depend on careful hand-editing. If a level entry is inserted or reordered, the bonus table keeps its old strings while the level table moves, and the comment becomes false without anyone noticing.

For the overlapping names I want them derived rather than duplicated. I add four public constants after LEVEL_NAME for where the bonus and boss ranges start and how long they are: 15 and 6, 21 and 3. BONUS_NAME and BOSS_NAME are then built by copying those ranges out of LEVEL_NAME. This needs a small private helper that allocates a new string array and fills it with System.Array.Copy. The helper is fully qualified, so no new using line is needed. Static field initializers in C# run in textual order, and LEVEL_NAME is declared above both derived tables, so it is populated by the time they read it.

The values stay exactly as they are. Copying indices 15 through 20 of LEVEL_NAME gives "OVERLAY_ID040" through "OVERLAY_ID045", which is today's BONUS_NAME literal. Copying 21 through 23 gives "OVERLAY_ID049", "OVERLAY_ID050", "OVERLAY_ID051", which is today's BOSS_NAME. Both are still separate arrays, as they are now, so a runtime write into BONUS_NAME does not reach LEVEL_NAME. I considered making them views or properties over LEVEL_NAME, but that would change their type from string[] and could break readers that index or pass them as arrays.

There is one behavioural trade-off to be honest about. Suppose someone later inserts a level in front of index 15. Today BONUS_NAME keeps its old six strings. After the change it follows whatever now sits at 15 to 20. That is what the existing comments already promise, and the range constants make the dependency visible at the spot where a maintainer edits LEVEL_NAME. If the range ever runs past the end of LEVEL_NAME, the helper logs an error and returns an empty array instead of throwing. Today 15 + 6 = 21 and 21 + 3 = 24, both within the 24 entries, so that branch is not taken.

For the paired tables, an explicit check is better than restructuring. Merging names and descriptions into one array of structs would be tidier, but every caller indexes the arrays directly, and LIGHT_ZONE_SIZE is even passed whole into the bonus pack manager. So the arrays have to stay as they are. I add a static constructor that runs once after all field initializers. It compares GAMMA_MIN with GAMMA_MAX, COMPANION_NAME with COMPANION_DESC and COMPANION_TIPS, and SPELL_NAME with SPELL_DESC. Each comparison goes through a small length-check helper that takes System.Array, so one helper covers both float and string tables and the message names both tables and both counts.

I also check that each GAMMA_MIN entry is not above its GAMMA_MAX entry, over the shorter of the two lengths. The documented behaviour is that the bottom stays at most 0.1 while the top never drops below 0.5. An inverted pair would hand the gamma updater a range with its ends swapped. With the current values, index 0 gives 0 and 0.5 and index 10 gives 0.1 and 1, so nothing is reported. If someone shortened GAMMA_MAX to ten entries, the load would log "GAMMA_MIN has 11 entries but GAMMA_MAX has 10" instead of failing later at gamma 10.

I log with Debug.LogError and do not throw. An exception in a static constructor becomes a TypeInitializationException, and the whole class becomes unusable for the session, which takes down every reader of OUT_OF_SPACE_POS or MIN_SCALE along with it. The class already pulls in UnityEngine, so Debug is available. Adding a static constructor drops the beforefieldinit relaxation. That only pins initialization to first access, and the constants declared with const are inlined by the compiler anyway.

The comments need to follow the new behaviour. The gamma note and the companion description note now say a length mismatch is reported when the class loads. The spell description table gets a similar note. The BONUS_NAME and BOSS_NAME summaries now say the entries are taken from LEVEL_NAME, not that they merely equal it. The remark that array elements can still be written at runtime stays true: the check looks at the tables once, at load time, and does not guard later writes.

A test should pin down that BONUS_NAME and BOSS_NAME still hold exactly the six and three IDs they hold today, in the same order, and that each equals the matching slice of LEVEL_NAME. It should also check that loading the class with the shipped tables logs no error, and that the gamma pairs for indices 0, 5 and 10 still read 0/0.5, 0/1 and 0.1/1.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Both tables have 11 entries, so a valid gamma index runs from 0 to 10. Index 0 gives 0 and
     /// 0.5, index 5 gives 0 and 1, and index 10 gives 0.1 and 1. Below 5 only the top value drops;
-    /// above 5 only the bottom value rises.
+    /// above 5 only the bottom value rises. A length mismatch, or a bottom value above its top value,
+    /// is reported when the class loads.
     /// </summary>
     public static readonly float[] GAMMA_MIN = new float[] { 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.02f, 0.04f, 0.06f, 0.08f, 0.1f };
     public static readonly float[] GAMMA_MAX = new float[] { 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1f, 1f, 1f, 1f, 1f, 1f };
@@ -61,7 +62,8 @@
     public static readonly string[] COMPANION_NAME = new string[] {"OVERLAY_ID053", "OVERLAY_ID054", "OVERLAY_ID056", "OVERLAY_ID057", "OVERLAY_ID058", "OVERLAY_ID062", "OVERLAY_ID059", "OVERLAY_ID060", "OVERLAY_ID055", "OVERLAY_ID061"};
     /// <summary>
     /// Each description table is read by the same index as its name table above, so both must keep
-    /// 10 entries in matching order.
+    /// 10 entries in matching order. COMPANION_TIPS shares the same index. A length mismatch between
+    /// these tables is reported when the class loads.
     /// </summary>
     public static readonly string[] COMPANION_DESC = new string[] {"OVERLAY_ID085", "OVERLAY_ID086", "OVERLAY_ID087", "OVERLAY_ID089", "OVERLAY_ID088", "OVERLAY_ID091", "OVERLAY_ID090", "OVERLAY_ID093", "OVERLAY_ID094", "OVERLAY_ID092"};
 
@@ -69,6 +71,9 @@
     /// Localization IDs in widget atlas
     /// </summary>
     public static readonly string[] SPELL_NAME = new string[] {"OVERLAY_ID064", "OVERLAY_ID066", "OVERLAY_ID074", "OVERLAY_ID076", "OVERLAY_ID078", "OVERLAY_ID082", "OVERLAY_ID070", "OVERLAY_ID072", "OVERLAY_ID068", "OVERLAY_ID080"};
+    /// <summary>
+    /// Read by the same index as SPELL_NAME; a length mismatch is reported when the class loads.
+    /// </summary>
     public static readonly string[] SPELL_DESC = new string[] {"OVERLAY_ID065", "OVERLAY_ID067", "OVERLAY_ID075", "OVERLAY_ID077", "OVERLAY_ID079", "OVERLAY_ID083", "OVERLAY_ID071", "OVERLAY_ID073", "OVERLAY_ID069", "OVERLAY_ID081"};
 
     public static readonly string[] COMPANION_TIPS = new string[] {"TUTO_ID009", "TUTO_ID001", "TUTO_ID011", "TUTO_ID010", "TUTO_ID012", "TUTO_ID014", "TUTO_ID013", "TUTO_ID016", "TUTO_ID017", "TUTO_ID015"};
@@ -80,14 +85,64 @@
     public static readonly string[] LEVEL_NAME = new string[] {"OVERLAY_ID025", "OVERLAY_ID026", "OVERLAY_ID027", "OVERLAY_ID028", "OVERLAY_ID029", "OVERLAY_ID030", "OVERLAY_ID031", "OVERLAY_ID032", "OVERLAY_ID034", "OVERLAY_ID033", "OVERLAY_ID035", "OVERLAY_ID036", "OVERLAY_ID037", "OVERLAY_ID038", "OVERLAY_ID039", "OVERLAY_ID040", "OVERLAY_ID041", "OVERLAY_ID042", "OVERLAY_ID043", "OVERLAY_ID044", "OVERLAY_ID045", "OVERLAY_ID049", "OVERLAY_ID050", "OVERLAY_ID051"};
 
     /// <summary>
-    /// These six IDs are the same ones found at LEVEL_NAME indices 15 to 20.
+    /// Where the bonus and boss levels sit inside LEVEL_NAME. BONUS_NAME and BOSS_NAME are copied
+    /// from these ranges, so moving entries in LEVEL_NAME means checking these values too.
     /// </summary>
-    public static readonly string[] BONUS_NAME = new string[] {"OVERLAY_ID040", "OVERLAY_ID041", "OVERLAY_ID042", "OVERLAY_ID043", "OVERLAY_ID044", "OVERLAY_ID045"};
+    public const int FIRST_BONUS_LEVEL = 15;
+    public const int BONUS_LEVEL_COUNT = 6;
+    public const int FIRST_BOSS_LEVEL = 21;
+    public const int BOSS_LEVEL_COUNT = 3;
 
     /// <summary>
-    /// These three IDs are the same ones found at LEVEL_NAME indices 21 to 23.
+    /// These six IDs are copied from LEVEL_NAME indices 15 to 20, so the two tables cannot drift apart.
     /// </summary>
-    public static readonly string[] BOSS_NAME = new string[] {"OVERLAY_ID049", "OVERLAY_ID050", "OVERLAY_ID051"};
+    public static readonly string[] BONUS_NAME = CopyRange(LEVEL_NAME, FIRST_BONUS_LEVEL, BONUS_LEVEL_COUNT);
+
+    /// <summary>
+    /// These three IDs are copied from LEVEL_NAME indices 21 to 23.
+    /// </summary>
+    public static readonly string[] BOSS_NAME = CopyRange(LEVEL_NAME, FIRST_BOSS_LEVEL, BOSS_LEVEL_COUNT);
 
     public static readonly Vector3 OUT_OF_SPACE_POS = new Vector3(-10000, 10000, 0);
+
+    /// <summary>
+    /// Checks once, when the class is first used, that the tables read by a shared index still agree.
+    /// Problems are logged rather than thrown so that a mismatch does not stop the game from loading.
+    /// </summary>
+    static RALSAVO_GlobalEnums()
+    {
+        CheckSameLength("GAMMA_MIN", GAMMA_MIN, "GAMMA_MAX", GAMMA_MAX);
+        for (int i = 0; i < Mathf.Min(GAMMA_MIN.Length, GAMMA_MAX.Length); i++)
+        {
+            if (GAMMA_MIN[i] > GAMMA_MAX[i])
+            {
+                Debug.LogError("RALSAVO_GlobalEnums: GAMMA_MIN[" + i + "] is above GAMMA_MAX[" + i + "]");
+            }
+        }
+
+        CheckSameLength("COMPANION_NAME", COMPANION_NAME, "COMPANION_DESC", COMPANION_DESC);
+        CheckSameLength("COMPANION_NAME", COMPANION_NAME, "COMPANION_TIPS", COMPANION_TIPS);
+        CheckSameLength("SPELL_NAME", SPELL_NAME, "SPELL_DESC", SPELL_DESC);
+    }
+
+    private static string[] CopyRange(string[] source, int first, int count)
+    {
+        if (first < 0 || count < 0 || first + count > source.Length)
+        {
+            Debug.LogError("RALSAVO_GlobalEnums: range " + first + " + " + count + " is outside a table of " + source.Length + " entries");
+            return new string[0];
+        }
+
+        string[] result = new string[count];
+        System.Array.Copy(source, first, result, 0, count);
+        return result;
+    }
+
+    private static void CheckSameLength(string nameA, System.Array a, string nameB, System.Array b)
+    {
+        if (a.Length != b.Length)
+        {
+            Debug.LogError("RALSAVO_GlobalEnums: " + nameA + " has " + a.Length + " entries but " + nameB + " has " + b.Length);
+        }
+    }
 }
